The keyword holder only hands out bare keyword strings. Nothing here tells whether a given string is one of the A2L keywords the model knows. Nothing owns the `/begin` and `/end` markers that enclose every block either, so any code that writes or reads blocks has to spell those markers itself and keep them in line with the keywords. I want this class to be the single place that knows these things: the full set of known keywords, a reliable check against that set, and correct begin and end lines for a block, in both directions, so writing and reading agree.

Today the static class is a flat set of read-only properties. Each returns a literal keyword such as "BIT_MASK", "CHARACTERISTIC" or "COMPU_VTAB_RANGE", and the model elements pass one of them to their base constructors. That is all the class does. It has no idea of its own contents as a set. A caller holding a string like "MEASUREMENT" cannot ask whether it is a keyword the model supports, other than by comparing it with each of the twelve properties by hand.

The second gap is the block structure of the format. Every element the model writes sits between a line that starts with `/begin` followed by the keyword and a line with `/end` followed by the same keyword. Those two markers live nowhere in this class. Whatever serialises or parses blocks probably spells them as literals of its own. That is exactly the duplication the class exists to prevent for the keywords themselves.

My plan is to give the class a private, read-only list of every known keyword, built from the existing properties rather than from fresh literals. The set then cannot drift from the properties: if one property's text ever changes, the list follows. A static field initialiser that reads these properties is safe, because the getters return constants and touch no static state, so initialisation order does not matter.

The list is exposed as a ReadOnlyCollection of strings through a new property. Callers can enumerate it for completions, validation messages or tests, but they cannot change it. I prefer this to a plain array, which any caller could overwrite in place. I also prefer it to a HashSet, because a set would lose the declaration order that a readable error message or a test wants to rely on. With twelve entries, a linear Contains costs nothing worth optimising.

The membership check returns false for null and for the empty string, and otherwise defers to the collection's Contains, which uses the default string equality and is therefore ordinal and case-sensitive. That is deliberate. The keywords are upper case in the format, and a lower-case "measurement" is not the same token. Folding case would hide malformed input instead of rejecting it. So IsKeyword("MEASUREMENT") gives true, while IsKeyword("measurement"), IsKeyword("") and IsKeyword(null) all give false.

For the markers, I add two properties in the same style as the keywords: `BeginMarker` returns "/begin" and `EndMarker` returns "/end". They follow the same `get { return ...; }` shape as the rest of the class, so the file stays uniform and callers can treat them the way they treat keywords.

On top of the markers come two formatting helpers that join a marker and a keyword with a single space. FormatBegin(A2LSymbols.Characteristic) yields "/begin CHARACTERISTIC", and FormatEnd(A2LSymbols.CompuVTab) yields "/end COMPU_VTAB". Both first check that the argument is a known keyword and throw an ArgumentException naming the parameter if it is not. Writing "/begin FOO" into a description file would only surface much later as a parse failure in some other tool, so failing at the point of writing is the more useful behaviour. The check lives in one private helper, so both methods report the same message.

Reading needs the inverse, otherwise writing and reading would again encode the markers separately. I add a Try-style parser that takes one line and reports, through out parameters, the keyword and whether the line opens or closes a block. It trims the line and splits it on spaces and tabs with empty entries removed, so indentation and runs of spaces or tabs do not matter. It accepts the line only if it has at least two tokens, the first is exactly one of the two markers, and the second is a known keyword. Anything after the keyword, such as the element's name and its fields on the same line, is ignored, because a `/begin` line normally carries those.

Two examples show the parser. The line "  /begin MEASUREMENT engineSpeed" gives true, with keyword "MEASUREMENT" and isBegin true. The line "/end COMPU_VTAB" gives true, with keyword "COMPU_VTAB" and isBegin false. The line "/begin FOO x" gives false because FOO is not in the list. "/BEGIN MEASUREMENT" also gives false, because marker matching is ordinal like keyword matching. A lone "/begin" gives false because it has only one token, and a null line gives false without throwing, as a Try method should. On failure, keyword is set to null and isBegin to false, so callers never read leftover values.

Some cases need care. "IF_DATA" is one keyword used by two different element kinds, and "COMPU_VTAB_RANGE" is shared in the same way. The list holds each text once, and because the list is only consulted for membership, duplicates would not change any result anyway. The parser does not try to match an `/end` with its `/begin`. That is a job for whoever keeps the block stack, and this class has no state with which to do it. Keyword text that is already known keeps working exactly as before, since none of the existing properties changes its name or value.

Nothing outside this class has to change. Every element already passes one of these properties to its base constructor, and those calls keep compiling and receive the same strings. The new members are purely additive. The only new imports are System, for ArgumentException, string formatting and StringSplitOptions, and System.Collections.ObjectModel, for ReadOnlyCollection. The class summary needs rewording, because the class now does more than collect keywords.

A test should pin down several things. The known-keyword collection holds exactly the twelve property values, in declaration order. IsKeyword is true for each of them and false for a lower-case variant, for the empty string and for null. FormatBegin and FormatEnd build the expected lines and throw an ArgumentException for an unknown keyword. The parser round-trips: for every keyword, parsing FormatBegin(k) gives k with isBegin true, and parsing FormatEnd(k) gives k with isBegin false. It is also worth asserting that extra whitespace and trailing tokens are tolerated, while a wrong-case marker is not.

@@ -1,10 +1,28 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Vector.DaVinci.A2L.Framework
 {
     /// <summary>
-    ///     Collection of the A2L keywords that the model elements carry.
+    ///     Collection of the A2L keywords that the model elements carry, together with the
+    ///     block markers and helpers to recognise keywords and to build or read block lines.
     /// </summary>
     public static class A2LSymbols
     {
+        #region Fields
+
+        /// <summary>
+        ///     All keywords known to this class, in declaration order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> KnownKeywords = new ReadOnlyCollection<string>(
+            new[]
+            {
+                BitMask, Characteristic, CompuMethod, CompuVTab, CompuVTabRange, Event,
+                FncValues, Group, IfData, Measurement, RecordLayout, Unit
+            });
+
+        #endregion Fields
+
         #region Keywords
 
         /// <summary>
@@ -140,5 +158,126 @@
         }
 
         #endregion Keywords
+
+        #region Block markers
+
+        /// <summary>
+        ///     Gets the marker that opens a block.
+        /// </summary>
+        /// <value>
+        ///     The begin marker.
+        /// </value>
+        public static string BeginMarker
+        {
+            get { return "/begin"; }
+        }
+
+        /// <summary>
+        ///     Gets the marker that closes a block.
+        /// </summary>
+        /// <value>
+        ///     The end marker.
+        /// </value>
+        public static string EndMarker
+        {
+            get { return "/end"; }
+        }
+
+        #endregion Block markers
+
+        #region Lookup
+
+        /// <summary>
+        ///     Gets all known keywords in declaration order.
+        /// </summary>
+        /// <value>
+        ///     The known keywords.
+        /// </value>
+        public static ReadOnlyCollection<string> AllKeywords
+        {
+            get { return KnownKeywords; }
+        }
+
+        /// <summary>
+        ///     Determines whether the given text is a known keyword. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns><c>true</c> if the text is a known keyword; otherwise <c>false</c>.</returns>
+        public static bool IsKeyword(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            return KnownKeywords.Contains(candidate);
+        }
+
+        /// <summary>
+        ///     Builds the line that opens a block of the given keyword.
+        /// </summary>
+        /// <param name="keyword">A known keyword.</param>
+        /// <returns>The begin line, e.g. "/begin CHARACTERISTIC".</returns>
+        public static string FormatBegin(string keyword)
+        {
+            ValidateKeyword(keyword);
+            return BeginMarker + " " + keyword;
+        }
+
+        /// <summary>
+        ///     Builds the line that closes a block of the given keyword.
+        /// </summary>
+        /// <param name="keyword">A known keyword.</param>
+        /// <returns>The end line, e.g. "/end CHARACTERISTIC".</returns>
+        public static string FormatEnd(string keyword)
+        {
+            ValidateKeyword(keyword);
+            return EndMarker + " " + keyword;
+        }
+
+        /// <summary>
+        ///     Tries to read a begin or end line of a block with a known keyword.
+        /// </summary>
+        /// <param name="line">The line to read.</param>
+        /// <param name="keyword">The keyword of the block, or <c>null</c> if the line is no block line.</param>
+        /// <param name="isBegin"><c>true</c> if the line opens the block; <c>false</c> if it closes it.</param>
+        /// <returns><c>true</c> if the line is a begin or end line of a known keyword; otherwise <c>false</c>.</returns>
+        public static bool TryParseBlockLine(string line, out string keyword, out bool isBegin)
+        {
+            keyword = null;
+            isBegin = false;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string[] tokens = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2 || !IsKeyword(tokens[1]))
+            {
+                return false;
+            }
+
+            if (tokens[0] == BeginMarker)
+            {
+                isBegin = true;
+            }
+            else if (tokens[0] != EndMarker)
+            {
+                return false;
+            }
+
+            keyword = tokens[1];
+            return true;
+        }
+
+        private static void ValidateKeyword(string keyword)
+        {
+            if (!IsKeyword(keyword))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known A2L keyword.", keyword), "keyword");
+            }
+        }
+
+        #endregion Lookup
     }
 }
